Once a keyword manager has been created for a search datastore path, it stays cached for the life of the process, bound to the stores it was first initialized with. A caller that closes those stores and opens new ones for the same path still gets the old manager back, and the stores it passes are ignored without any sign. Give callers a way to let go of the cached manager for one path, and to learn whether there was one, so that the next request uses the stores supplied. Callers who never do this must see no difference.

The factory keeps a static dictionary keyed by conInfo.MSearchDataStorePath. CreateKeywordManager checks that key first and, on a hit, returns the stored instance without looking at datastore or keywordDatastore. The comment above the check says so plainly, and the comment on the map adds that nothing in the class removes entries. Each of these is reasonable alone. Together they mean that the first caller for a path decides which stores every later caller works with, until the process ends.

That suits an application that opens its stores once and keeps them. It suits less well any code that works through stores and then finishes with them. The legacy database converter passes connection info of its own, for example, and the test suite creates managers from fixture stores. In such places a path can plausibly come round again with different store objects behind it. The map also keeps the manager alive after its user is done with it, and probably the stores that the manager was given.

Take a search path of C:\data\search.db. Today a call with stores A and K1 builds a manager, call it M1. A later call with the same path and stores B and K2 finds the key and returns M1, still initialized with A and K1. With a release step between the two calls, the release returns true, the second call misses, and the caller gets a new manager initialized with B and K2. Releasing a path such as C:\other\search.db that was never cached returns false and leaves M1 where it is.

I could instead compare the incoming stores with those the manager was built from and rebuild on a mismatch. I decide against that because it changes what existing calls return. Two parts of the application that pass different wrapper objects for the same underlying store would stop sharing a manager, and I don't know that IMDataStore references compare reliably. Sharing by path is the purpose of this class, so replacing a manager should be something a caller asks for.

Emptying the whole map would be simple too, but it is too broad. The map is shared by every caller in the process, so a component finishing with its own stores would also discard the manager that the rest of the application uses. A release that takes the connection info works on the same key as the creating methods and touches one entry only. The method is ReleaseKeywordManager, and its body is a single Dictionary.Remove on that key, whose boolean result already answers whether anything was cached.

Release only forgets the instance; it does not shut it down. Other callers may still hold it: the search controller, for one, keeps both an INPKeywordManager and an INPKeywordSearch obtained for the same connection info. Closing a manager under them would be a nasty surprise. The consequence is that after a release an old reference still points at a manager bound to the old stores, and whoever holds it has to ask again. I put this in the remarks, because it is the easiest mistake to make with the new method.

There are two smaller edges. The key is read from conInfo at the time of the call, so if its path has changed since the manager was created, the release looks under the new path and the old entry stays. Also, the map is a plain Dictionary and CreateKeywordManager takes no lock around its lookup, so release belongs wherever the creating calls already run. I leave threading as it is, since it is a separate question.

Several comments have to move with this. The header speaks of both public methods, which would no longer be accurate with a third one, and the note that nothing removes entries becomes false. The comment on the hit path should say how a caller with new stores gets a manager for them. CreateNPKeywordSuggestions has no documentation at all, and since it reads the same map, one release affects it as well, so its summary should say that.

A test should create a manager, release its path, expect true, and check that the next create returns a different instance. It should also check that a second release in a row returns false, that a manager under another path survives, and that two creates without a release still return the same object. Because the map is static, each test needs either its own path or a release when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Hands out keyword managers cached per search datastore path, so callers that share a path share
- * one initialized NPKeywordManager. Both public methods read the same static map. On a miss they
+ * one initialized NPKeywordManager. Both Create methods read the same static map. On a miss they
  * build a manager, call Init with the given stores and connection info, and store it under the
- * path before returning it.
+ * path before returning it. ReleaseKeywordManager takes the entry for one path out of the map
+ * again, so that the next Create call for that path starts from the stores it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Keyed by conInfo.MSearchDataStorePath, and shared by every caller in the process;
-        /// nothing in this class removes entries.
+        /// an entry stays until ReleaseKeywordManager is called for its path.
         /// </summary>
         private static Dictionary<String, INPKeywordManager> _mgrs = new Dictionary<String, INPKeywordManager>();
 
@@ -31,7 +32,8 @@
         public static INPKeywordManager CreateKeywordManager(IMDataStore datastore, IMDataStore keywordDatastore, INPConnectionInfo conInfo)
         {
             // On a hit the datastore arguments are ignored, so the manager stays bound to the
-            // stores it was first initialized with.
+            // stores it was first initialized with. A caller that has opened new stores for the
+            // path calls ReleaseKeywordManager first, and then gets a manager built from them.
             if (_mgrs.ContainsKey(conInfo.MSearchDataStorePath))
             {
                 return _mgrs[conInfo.MSearchDataStorePath];
@@ -45,6 +47,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the keyword search for the connection info's search datastore path. It comes from
+        /// the same map as the managers of CreateKeywordManager, so on a hit the datastore arguments
+        /// are ignored here too, and ReleaseKeywordManager applies to both methods.
+        /// </summary>
+        /// <param name="datastore">datastore</param>
+        /// <param name="keywordDatastore">keyword datastore</param>
+        /// <param name="conInfo">The connection info.</param>
+        /// <returns>the keyword search cached for the path, or a new one if there is none.</returns>
         public static INPKeywordSearch CreateNPKeywordSuggestions(IMDataStore datastore, IMDataStore keywordDatastore, INPConnectionInfo conInfo)
         {
             if (_mgrs.ContainsKey(conInfo.MSearchDataStorePath))
@@ -66,6 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes the manager cached for the connection info's search datastore path out of the map.
+        /// The next Create call for that path builds a manager and initializes it with the stores
+        /// it is given. Managers cached for other paths are not affected.
+        /// </summary>
+        /// <remarks>
+        /// The manager itself is not shut down. Callers that already hold it, as INPKeywordManager
+        /// or as INPKeywordSearch, keep an instance bound to the old stores and have to ask the
+        /// factory again to get the new one.
+        /// </remarks>
+        /// <param name="conInfo">The connection info.</param>
+        /// <returns>true if a manager was cached for the path, false if there was none.</returns>
+        public static bool ReleaseKeywordManager(INPConnectionInfo conInfo)
+        {
+            return _mgrs.Remove(conInfo.MSearchDataStorePath);
+        }
+
         private static INPKeywordSearch NewKeywordSuggestions(IMDataStore datastore, IMDataStore keywordDatastore, INPConnectionInfo conInfo)
         {
             var mgr = new NPKeywordManager();
